Every line the app logs goes through FileManager.WriteLog, and that path does more file-system work than it needs. Each append opens and closes the file and then looks up its size through a second, separate query. Once the log passes its size limit, the rollover copies the whole file, roughly five megabytes, into the archive and then deletes the original. Logging should stay cheap on every call, and the rollover should not read back and rewrite the full log. The text written, the size limit, the archive name and the fact that errors are swallowed must all stay as they are.

Every message the app logs reaches this method, because Log.WriteLog passes it straight to FileManager.WriteLog with its log file name. The method also sits behind every error path in FileManager's other methods. Whatever WriteLog costs, the app pays on every logged line, and the work happens on whatever thread did the logging.

Today WriteLog builds the path, opens a StreamWriter in append mode, writes the line and closes the writer. It then creates a FileInfo for the same path and reads its Length. That is a second trip to the file system just to learn a number that was available while the file was open. When the length is over 5000000, it calls File.Copy with overwrite set to the name plus ".archive" and then deletes the original. So every rollover reads about five megabytes and writes them out again, only to throw the source away straight after.

The fix should do two things. The first is to open the file once per call and take the size from that same handle. The second is to turn the rollover into a rename. I will open a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, which is the same sharing StreamWriter uses when it opens a path in append mode. I will wrap that stream in a StreamWriter, write the line, flush, and read stream.Length before anything is disposed. A using block for each replaces the manual Close calls, and it also means the handle is released if the write throws. The old code leaked the handle in that case until finalization.

I also have to make sure the bytes in the file do not change. StreamWriter(path, true) writes UTF-8 with no byte order mark, and it writes no preamble when appending. StreamWriter(stream) also defaults to UTF-8 with no mark, so a brand-new log file still starts directly with the message text. WriteLine still ends each entry with Environment.NewLine. The Flush before reading Length matters, because without it the line might still sit in the writer's buffer and the size would come out short.

For the rollover I will move the logic into a small private helper, ArchiveLogFile. It deletes any existing archive and then calls File.Move from the log to the archive name. I do not use a File.Move overload with an overwrite flag, because that overload is not available on every runtime this code may target. Delete followed by Move is the portable way to get the same effect. The observable result matches the old code: the archive holds exactly the bytes the log held, any earlier archive is gone, and no log file remains, so the next call creates a new one. The old code built the archive name from info.FullName. The path here comes from Path.Combine with GetFolderPath, which returns an absolute folder, so FullName was the same string as Filename and appending the suffix to Filename gives the same archive name.

The size limit and the suffix become private constants, MaxLogFileSize and LogArchiveSuffix, declared next to EncryptionKey. That way the limit is stated once instead of as a bare literal inside the method. EncryptionKey keeps its name, type and value; its value is read by name through reflection elsewhere in the program, so it must not move or change. The comparison stays strictly greater than, so a file of exactly 5000000 bytes is still not archived, just as before.

I considered keeping File.Copy and only dropping the FileInfo lookup. That leaves the expensive part in place, because the copy is the only step that scales with the size of the log. I also considered checking the size before writing, but that would change when the rollover happens. Today the line that pushes the file over the limit lands in the archive, not in the new log. Reading the length after the write keeps that ordering.

Here is a concrete case. Say the log is 4,999,990 bytes and the message is twenty characters, with "\n" as the newline on Android. After the append the file is 5,000,011 bytes, which is over the limit. The old code copies all 5,000,011 bytes to the archive and deletes the log. The new code gets 5,000,011 from stream.Length, deletes the old archive if there is one, and renames the log. No file content is read or written in the rename. In the more common case, a log of 1,000 bytes grows to 1,021. Before, that took an open, a write, a close and a separate stat. Now it takes an open, a write and a close, with the size read from the open handle.

Failure handling stays the same in effect. Any exception in the helper propagates into WriteLog's empty catch, just as File.Copy or File.Delete exceptions did. The window for partial failure moves, though. Before, a failed delete after a successful copy left both files behind. Now, if the move fails after the old archive is deleted, the log stays where it is and the previous archive is lost. A rename within one directory rarely fails, and the next call over the limit simply tries again. Logging remains best effort, so I accept this.

Concurrency is no worse than before. Two processes or threads appending at once could already interleave, and one of them could see a size just over the limit and rename the file while the other still holds a handle. On Android, Unix rename semantics let the open handle keep writing into what becomes the archive. That is a small, tolerable oddity in a log, and the old copy-then-delete approach had a similar race.

Nothing outside WriteLog changes. The XML read and write methods, the header comment and the signature of WriteLog all stay as they are, so Log.WriteLog compiles and behaves the same. The comment inside WriteLog that describes copying and deleting would become false, so I will rewrite it to describe the rename.

A test should pin down the following. A line appended to a small log produces exactly the previous content plus the message and a newline, with no byte order mark in a new file. A file at exactly 5000000 bytes after the write is left alone. A write that takes the file over the limit leaves an archive whose bytes equal the log's final bytes and leaves no log file. A second rollover replaces the first archive. The next write after a rollover creates a log holding only that line.

@@ -17,6 +17,10 @@
 	public class FileManager
 	{
 		private const string EncryptionKey = "ENCRYPTION_KEY";
+		// Log files past this many bytes are moved aside to name.archive so the next write
+		// starts a new file.
+		private const long MaxLogFileSize = 5000000;
+		private const string LogArchiveSuffix = ".archive";
 
 		public static T DecryptXMLData<T> (string encryptedXMLData) where T: IXmlSerializable, new ()
 		{
@@ -119,19 +123,34 @@
 		{
 			try {
 				string Filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), logfilename);
-				var Writer = new StreamWriter (Filename, true);
-				Writer.WriteLine(message);
-				Writer.Close();
+				long logSize;
+				// One handle both appends the line and reports the resulting size, so the common
+				// case costs a single open instead of an open plus a separate size lookup.
+				using (var stream = new FileStream(Filename, FileMode.Append, FileAccess.Write, FileShare.Read))
+				using (var Writer = new StreamWriter(stream)) {
+					Writer.WriteLine(message);
+					Writer.Flush();
+					logSize = stream.Length;
+				}
 
-				FileInfo info = new FileInfo(Filename);
-				// After each append the size is checked: past 5,000,000 bytes the log is copied to
-				// name.archive, replacing any earlier archive, and then deleted, so the next write
+				// After each append the size is checked: past MaxLogFileSize bytes the log is
+				// renamed to name.archive, replacing any earlier archive, so the next write
 				// starts a new file.
-				if(info.Length > 5000000) {
-					File.Copy(info.FullName, info.FullName + ".archive", true);
-					File.Delete(info.FullName);
+				if (logSize > MaxLogFileSize) {
+					ArchiveLogFile(Filename);
 				}
 			} catch (Exception) {}
 		}
+
+		private static void ArchiveLogFile (string filename)
+		{
+			// Renaming keeps the rollover cheap: the full log is never read back and written
+			// out again, which a copy followed by a delete would do.
+			string archiveFilename = filename + LogArchiveSuffix;
+			if (File.Exists(archiveFilename)) {
+				File.Delete(archiveFilename);
+			}
+			File.Move(filename, archiveFilename);
+		}
 	}
 }
